The flight of a win into the footer always runs at one pace and ends at one point. The slide always takes 150, the count-up always takes 200 and the control always lands at (40, 0) in the win holder. The name of the scene container can already be chosen when the controller is set up, but these three values cannot. Let whoever sets up the controller choose both durations and the horizontal landing offset. A slide duration of zero should put the control straight at its landing point. Negative durations should be rejected at construction. Existing set-ups must behave exactly as they do now.

The constructor of Slot336FlyIconsController already takes one value that describes a particular set-up, namely containerName, next to its injected services. Everything about the flight itself is fixed. The slide goes to new Vector2D(WinHolderPositionOffset, 0) with FlyDuration, and the count-up gets WinAnimationDuration. The comments beside that code spell the values out: the point is (40, 0), the slide takes 150 and the count-up takes 200. A re-spin mode that wants a quicker collect, or an icon that should land a little further along, therefore needs a change to this class.

The slide and the count-up run one after the other. The code awaits ShowAsync, then the slide, and only then starts SetAmountAsync together with ShowWinAsync. Each flight therefore spends 150 on the slide before the 200 of the count-up begins. If a round collects several icons in sequence, which is probably how callers use this, that cost repeats for every icon. This makes the pace the most useful thing to open up.

I want the three values as optional constructor parameters after containerName, with the existing constants as their defaults. containerName already follows this pattern, so a set-up keeps all its choices in one place. Extra parameters on MoveToFooterAsync would be the other obvious route. However, that method is called through its existing signature, and the pace belongs to the machine mode rather than to a single win. An overridable member would force a subclass just to change a number.

The order of the parameters matters for compatibility. Slot336ReSpinModule registers the class by type on a builder, so a container supplies the constructor arguments. Placing the new parameters last, with defaults, keeps every existing argument at its position and under its name. The container then has to fall back to the default values for the three int parameters. Containers of this kind normally do that, but it should be checked by resolving the controller with the registration as it stands.

With the defaults, nothing about a flight changes. Take a win of 500 on a controller built with only containerName at the end. Under the present lines the control slides to (40, 0) over 150, and then SetAmountAsync receives 500 and 200. Under the new lines _winHolderPositionOffset is 40, _flyDuration is 150 and _winAnimationDuration is 200, so the same calls go out with the same arguments in the same order.

Now take a controller set up with flyDuration 0, winAnimationDuration 100 and winHolderPositionOffset 60. The present constructor cannot express this, and the same win would still slide to (40, 0) over 150 and count up over 200. Under the new lines the control is shown at its spawn point, placed directly at (60, 0), and SetAmountAsync then receives 500 and 100. ShowWinAsync takes only the token, so the second duration governs the count-up alone, and the parameter documentation has to say so.

Zero needs its own branch. I do not want to depend on how MoveToPosition interpolates when its duration is zero, because that behaviour belongs to the library and could include an extra frame or a division by the duration. Assigning TransformModel.Position gives a definite result, and no action is started at all. The slide then has two paths, so I move it into a private method, SlideToWinHolderAsync. Both paths use the same landing vector there, and MoveToFooterAsync stays a short sequence of steps.

Negative durations have no sensible meaning, so the constructor throws ArgumentOutOfRangeException for either of them and names the offending parameter. Failing there points at the set-up that holds the wrong number, whereas a later failure would surface in the middle of an animation. A zero count-up duration is allowed and handed to SetAmountAsync unchanged. How the footer treats zero is its own matter and still has to be checked before a mode uses it. The offset stays unrestricted, because a negative X is a legitimate point to the left of the holder's origin.

Cancellation keeps its current shape when there is a slide, because the same token goes to StartActionAsync. With a zero duration there is nothing to cancel between ShowAsync and the count-up, and the two calls that follow still receive the token. The comments that state fixed numbers would become false, so they have to describe the configured values instead. The summary at the top of the file also has to mention direct placement.

A test should first pin the defaults: a controller built without the new arguments ends its slide at (40, 0) and passes 200 to SetAmountAsync. A second case should use a zero slide duration with an offset of 60, and check that the position is (60, 0) when the count-up starts and that no action went to the frame pulse. A third should pass -1 for each duration in turn and expect the exception with the matching parameter name.

@@ -2,7 +2,8 @@
  * Animates a win flying from a sticky icon on the grid into the footer win holder. CreateFlyAsync
  * makes a single shared fly control, and it has to run before MoveToFooterAsync. That call moves
  * the control from a scene container, found by name, into the footer holder and places it over the
- * sticky icon. It then slides the control, runs the footer count-up and the control's win
+ * sticky icon. It then slides the control to its landing point, or places it there directly when
+ * the fly duration is zero, runs the footer count-up and the control's win
  * animation together, and hides it and puts it back in the container. RemoveFromHolder detaches
  * the control and drops it.
  */
@@ -54,13 +55,35 @@
         private ControlNode Holder => _footer?.SlotFooter?.WinHolder;
         private Slot326FlyUiControl _flyControl;
         private readonly ICondition _isRedReSpin;
-
+        private readonly int _flyDuration;
+        private readonly int _winAnimationDuration;
+        private readonly int _winHolderPositionOffset;
+
+        /// <param name="flyDuration">Duration of the slide; zero places the control at its landing
+        /// point without a slide.</param>
+        /// <param name="winAnimationDuration">Duration of the footer count-up only; the win animation
+        /// of the control does not take it.</param>
+        /// <param name="winHolderPositionOffset">X of the landing point in the win holder; Y is
+        /// always 0.</param>
         public Slot336FlyIconsController(IFramePulse framePulse, ISpinStopFooter footer, ISlotUiControlFactory factory,
             IStickyIconController stickyController, ISlotSceneProvider slotSceneProvider,
             IFooterWinAmountController winAmountController,
             IConditionProvider conditionProvider,
-            string containerName)
-        {
+            string containerName,
+            int flyDuration = FlyDuration,
+            int winAnimationDuration = WinAnimationDuration,
+            int winHolderPositionOffset = WinHolderPositionOffset)
+        {
+            if (flyDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flyDuration));
+            }
+
+            if (winAnimationDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(winAnimationDuration));
+            }
+
             _framePulse = framePulse;
             _footer = footer;
             _factory = factory;
@@ -69,6 +92,9 @@
             _flyHolder = new Lazy<ContainerNode>(() =>
                 slotSceneProvider.SlotScene.FindById<ContainerNode>(containerName));
             _isRedReSpin = conditionProvider.GetCondition<ICondition>("IsRedReSpin");
+            _flyDuration = flyDuration;
+            _winAnimationDuration = winAnimationDuration;
+            _winHolderPositionOffset = winHolderPositionOffset;
         }
 
         /// <summary>
@@ -104,17 +130,12 @@
 
             await _flyControl.ShowAsync(token);
 
-            // Slides the control to (40, 0) over a duration of 150 with linear interpolation.
-            var moveTo = new MoveToPosition(_flyControl, new Vector2D(WinHolderPositionOffset, 0), 0)
-                .WithDuration(FlyDuration)
-                .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
-
-            await _framePulse.StartActionAsync(moveTo, token);
-
-            // The footer count-up (duration 200) and the win animation run at the same time;
+            await SlideToWinHolderAsync(token);
+
+            // The footer count-up and the win animation run at the same time;
             // hiding waits for both to finish.
             await Task.WhenAll(
-                _winAmountController.SetAmountAsync(winAmount, WinAnimationDuration, token),
+                _winAmountController.SetAmountAsync(winAmount, _winAnimationDuration, token),
                 _flyControl.ShowWinAsync(token)
             );
 
@@ -149,6 +170,27 @@
             return icon.GetPositionRelativeTo(_flyControl) + offset;
         }
 
+        /// <summary>
+        /// Brings the control to its landing point with linear interpolation over the configured
+        /// fly duration. A zero duration sets the position directly and starts no action.
+        /// </summary>
+        private async Task SlideToWinHolderAsync(CancellationToken token)
+        {
+            var landing = new Vector2D(_winHolderPositionOffset, 0);
+
+            if (_flyDuration == 0)
+            {
+                _flyControl.TransformModel.Position = landing;
+                return;
+            }
+
+            var moveTo = new MoveToPosition(_flyControl, landing, 0)
+                .WithDuration(_flyDuration)
+                .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
+
+            await _framePulse.StartActionAsync(moveTo, token);
+        }
+
         private void MoveToFooter()
         {
             _flyHolder.Value.RemoveChild(_flyControl, ComponentRemoveMode.None);
